The device file tree lists a device's files in whatever order the query returns them, so a file is hard to find once there are many. List them alphabetically by NAME_NUMBER, ignoring case, with equal names ordered by FID and files without a name at the end.

The features that GetFiles returns for a parent id go straight into a list, and that list goes to AddTreeViewDataNodes. Nothing in between decides an order, and the OBJECT_ID query is not asked for one here. The nodes therefore probably appear in database order, which means nothing to a user looking for a document by its name.

I sort between fetching and grouping, where the features are already in memory. Putting an order into the query would mean leaning on the filter text or on an overload I would have to verify, and it would leave the placement of empty names to the database. Sorting on the finished caption is tempting because GetTreeNodeString already exists, but any FID that is part of a caption would then be compared as text. So I read NAME_NUMBER on its own and use the FID itself as the second key.

Suppose the query returns FID 12 named b2, FID 30 named A1, FID 7 without a name and FID 9 named a1. Today the list handed on is 12, 30, 7, 9. With the sort it becomes 9, 30, 12, 7: the two A1 names compare as equal and fall back to the FID, b2 follows, and the unnamed file comes last. The unnamed case needs its own leading key, because a null or empty string would otherwise sort first. A feature lacking the attribute altogether gets a null name and lands in the same place. The comparison is plain text, so A10 still comes before A2; natural number ordering would be a separate wish.

An empty result simply stays empty. The existing caller passes a parent id, a control and the dialog's document to InitializeTreeview, and that signature does not move. One thing still has to be checked: GetGroupedTreeviewDataNodes must keep the incoming order within the group, which it probably does. A test should pin down the four-file example above, including the equal names and the missing one.

@@ -55,7 +55,7 @@
       // GetFiles treats a null class as having no files.
       var dafHandlerFeatureClass = document.Connection.FeatureClasses["WW_MA_IN_DATA_FILE"];
 
-      var dafHandlers = GetFiles(parentOid, "OBJECT_ID", dafHandlerFeatureClass).ToList();
+      var dafHandlers = SortFiles(GetFiles(parentOid, "OBJECT_ID", dafHandlerFeatureClass)).ToList();
       
       this.AddTreeViewDataNodes(treeViewDataNodes, Resources.DaFHandlerTreeView, dafHandlers);
 
@@ -108,6 +108,25 @@
       }
     }
 
+    /// <summary>
+    /// Sorts the files by name, ignoring case, and by FID where names are equal. Files without a
+    /// name come last.
+    /// </summary>
+    private static IEnumerable<Feature> SortFiles(IEnumerable<Feature> features)
+    {
+      return features
+        .OrderBy(feature => string.IsNullOrEmpty(GetFileName(feature)))
+        .ThenBy(feature => GetFileName(feature), StringComparer.CurrentCultureIgnoreCase)
+        .ThenBy(feature => feature.FID);
+    }
+
+    private static string GetFileName(Feature feature)
+    {
+      return feature.Attributes.TryGet("NAME_NUMBER", out Autodesk.Map.IM.Data.Attribute _)
+               ? feature.Attributes.Get("NAME_NUMBER").ValueString
+               : null;
+    }
+
     private void AddTreeViewDataNodes(List<TreeViewDataNode> treeViewDataNodes, string nodeParentCaption, IEnumerable<Feature> features)
     {
       treeViewDataNodes.AddRange(TreeViewDataHelper.GetGroupedTreeviewDataNodes(features, nodeParentCaption, this.GetTreeNodeString));
